When the category filter hides every activity item, the notice on the activity list gives only the number of properties involved. Users cannot tell whether anything unread is being hidden. Have the notice also say how many hidden items are still unviewed, when there are any.

The header has a notice for the case where activity exists but the filter hides it all. Its last line is a count of properties with activity, and straight after that come the divider boxes. That count says nothing about whether the user has already seen what is hidden. Someone with only old, read items and someone with fresh ones get the same wording, so there is no hint that changing the category is worth the effort.

In this case the filtered list is empty, so every entry in ActivityList is hidden. Counting the entries whose Viewed flag is false therefore gives exactly the hidden unviewed items, with no need to compare the two lists. I count items, not distinct properties, because several items on one property can each be unread, and the existing line already covers properties. I also prefer a separate label to extending the property text, since that text then stays as it is and the two numbers cannot be confused.

Take five activity items on two properties, two of them unviewed, with nothing passing the filter. Today the notice ends with "(Properties With Activity: 2)". With the change that line is followed by "2 hidden items have not been viewed yet". If only one is unviewed, the sentence switches to the singular. If all five are viewed, no label is added and the notice looks just as it does now, which avoids a pointless "0 hidden items" line.

The new label takes the same grey, font size and bottom margin as the property line, so the spacing above the divider is kept. The method's summary should mention the extra information too. A test should pin down zero, one and several unviewed items, and check that viewed items are left out of the number. The count is taken when the header is built, so it is only as fresh as the last rebuild; items marked viewed elsewhere probably show up after the next reload.

@@ -287,7 +287,8 @@
         /// <summary>
         /// Chooses one of three headers: a welcome block when there is no activity, a notice when
         /// activity exists but the filter hides it all, or no header. For example, 5 activity items
-        /// with 0 filtered items take the second branch.
+        /// with 0 filtered items take the second branch. The notice also says how many of the hidden
+        /// items are still unviewed, when there are any.
         /// </summary>
         void BuildListViewHeaderFooter()
         {
@@ -471,6 +472,24 @@
                     };
 
                     stkHeader.Children.Add(lblHey);
+
+                    // Every item is hidden in this branch, so the unviewed items of the whole list
+                    // are the hidden unviewed ones.
+                    int unviewedItems = vm.ActivityList.Count(pa => !pa.Viewed);
+
+                    if (unviewedItems > 0)
+                    {
+                        lblHey = new Label
+                        {
+                            Text = unviewedItems == 1 ? "1 hidden item has not been viewed yet" : $"{unviewedItems} hidden items have not been viewed yet",
+                            TextColor = Colors.Grey,
+                            FontSize = 16,
+                            Margin = new Thickness(20, 0, 20, 20),
+                            HorizontalTextAlignment = TextAlignment.Center
+                        };
+
+                        stkHeader.Children.Add(lblHey);
+                    }
 
                     BoxView boxLine = new BoxView
                     {
